GridMesh always returns a mesh with a single submesh, but the renderer tests give mesh objects several materials, and slot i draws submesh i. A grid passed to a renderer with two materials therefore leaves the second slot with nothing to draw, so tests cannot check per-slot behaviour on a real grid. GridMesh should be able to spread its cells over a chosen number of submeshes, each getting at least one cell. There should also be a one-call way to build a grid object with one submesh per material. Existing calls must produce the same mesh as today.

GridMesh builds a flat grid of `cells x cells` squares on the XZ plane. It fills one triangle array with six indices per cell, then calls `mesh.SetTriangles(triangles, 0)`. Whatever the cell count, the result always has exactly one submesh. NewMeshObject says in its comment that the order of the materials sets the renderer's material slots, with slot i going with submesh i. The two helpers do not fit together once a test passes more than one material. One caller already builds `NewMeshObject("Clipped", null, GridMesh(Vector3.zero), new Material(clipShader), Lit)`, which gives a renderer with two slots over a one-submesh mesh. Slot 1 has no geometry behind it.

The cause is simply that GridMesh has no notion of submeshes. The triangle array is already laid out cell by cell, six indices per cell, with cells in row order. That makes a split natural. Each submesh can take a consecutive run of cells, and the run is a contiguous slice of the array that already exists. The index arithmetic in the cell loop does not need to change at all.

I will add a third optional parameter, `submeshes`, defaulting to 1. Existing calls pass one or two arguments: `GridMesh(Vector3.zero)`, `GridMesh(Vector3.zero, cells)` and `GridMesh(Vector3.right * 2)`. They keep compiling and keep the default. With `submeshes = 1` the new build loop runs once. In that pass `first` is 0, `end` is `cells * cells`, and the copied slice is the whole triangle array, set on submesh 0. Setting `subMeshCount` to 1 matches what a fresh Mesh already has. So the mesh is the same as today: same vertices, same index order, same single submesh, and still no normals. That last point matters because a mesh tool test relies on the grids having no normals of their own.

For the split I compute `first = cellCount * submesh / submeshes` and `end = cellCount * (submesh + 1) / submeshes` with integer division. The runs cover every cell exactly once, in order, and differ in size by at most one. Because of how the division rounds, the later runs take the remainder. Take `cells = 2, submeshes = 2`. There are 4 cells, so submesh 0 gets cells 0 and 1, the row from z = 0 to z = 0.5. Its indices are {0, 3, 1, 1, 3, 4, 1, 4, 2, 2, 4, 5}, since cell 0 has corner 0 and cell 1 has corner 1. Submesh 1 gets cells 2 and 3, the upper row. With `submeshes = 3` the boundaries are 0, 1, 2 and 4, so the runs hold 1, 1 and 2 cells. I will state that in a comment next to the loop, so a test author can predict which cells land where.

I considered another way to split: one submesh per row, or a striped assignment such as cell % submeshes. Rows tie the submesh count to `cells`, which is too rigid. Striping scatters each submesh's cells, which makes expected positions harder to reason about in an assertion. Contiguous runs keep each submesh a compact block in row order. They also reuse the existing array through `Array.Copy`, and `System` is already imported.

Edge cases need a decision. A submesh count below 1 makes no sense. A count above `cells * cells` would leave some submeshes empty. That recreates the very problem this is meant to solve, a slot with nothing to draw, only quietly. I will throw `ArgumentOutOfRangeException` for both, naming the parameter and its value. A test that asks for three submeshes on a one-cell grid then fails at the point of construction instead of producing a confusing render result later. Nothing existing is affected, since the default of 1 is always within range for `cells >= 1`.

The second part is the one-call helper. Nearly every multi-material test will want the same thing: a grid whose submesh count equals its material count, handed to NewMeshObject. I will add `NewGridObject(name, parent, origin, cells, params Material[] materials)`. It forwards to `NewMeshObject(name, parent, GridMesh(origin, cells, materials.Length), materials)`. Going through NewMeshObject keeps all the existing behaviour. The object is built inactive, it gets a MeshFilter and MeshRenderer, and it is recorded in `_made` so Dispose destroys it. When no materials are given I fall back to `Lit`. That matches the existing note that Lit is the default material for grid parts. It also avoids calling GridMesh with zero submeshes, which would now throw.

I place the helper right after NewMeshObject, since it is a specialisation of it. Its parameter order matches the existing helpers: name, then parent, then what the object is made of. I make `cells` a required parameter, not optional. An optional `int` before a `params Material[]` would be awkward to call, and a caller wanting two materials must pick a grid large enough anyway. With `cells = 1` only a single material is possible, and the range check makes that explicit.

Two comments need adjusting. The file header describes GridMesh only as building flat test meshes, so I extend it to mention the submesh split and the new helper. The NewMeshObject comment about slots and submeshes should point to GridMesh's new argument, since that is now how a caller gets a mesh with a submesh per slot. The GridMesh summary comment also gains a sentence on how cells are divided and on the valid range. The remaining comments, on the vertex layout and the corner computation, stay true as they are, because that code does not change.

Nothing else in the class depends on the submesh count. Set, Frames, Near, NewObject, NewRectObject and Dispose are untouched. The `Lit` material is still a single static shared instance, and NewGridObject uses it by reference, so assertions that compare renderer materials against Lit by reference keep working.

A test of this should pin down several things. First, `GridMesh(origin, 2, 2)` has `subMeshCount` 2, and `GetTriangles(0)` equals {0, 3, 1, 1, 3, 4, 1, 4, 2, 2, 4, 5}. Second, the two submeshes together hold all 24 indices of the one-submesh grid, in the same order. Third, `GridMesh(origin, 2, 3)` gives submeshes of 6, 6 and 12 indices. Fourth, `GridMesh(origin, 1, 2)` and `GridMesh(origin, 2, 0)` both throw. Fifth, a default `GridMesh(origin, 2)` still has one submesh with the same 24 indices as before. For the helper, the checks are that `NewGridObject("G", null, Vector3.zero, 2, Lit, other)` yields a renderer whose `sharedMaterials` are [Lit, other], with a mesh of two submeshes, and that calling it with no materials gives a single Lit slot.

Finally, the existing calls. `GridMesh(Vector3.zero, cells)` in the mesh tool tests and the one-cell grids in the content tests resolve to `submeshes = 1`. They go through the single-pass loop and produce the identical mesh, so every current assertion sees the same geometry and index data as it does now.

@@ -2,7 +2,9 @@
  * Base for the component tests. Every GameObject made through NewObject, NewMeshObject or
  * NewRectObject is recorded in one list that Dispose walks after the test. Set reaches non-public
  * fields by reflection, Frames advances the engine in fixed steps, and Near compares vectors with
- * a tolerance. GridMesh builds the flat test meshes that the mesh and renderer tests combine.
+ * a tolerance. GridMesh builds the flat test meshes that the mesh and renderer tests combine; it
+ * can split the grid's cells over several submeshes so that a renderer with more than one material
+ * has a submesh behind every slot, and NewGridObject builds such an object in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,23 @@
     protected GameObject NewMeshObject(string name, Transform parent, Mesh mesh, params Material[] materials)
     {
         // The order of the materials sets the renderer's material slots, slot i going with submesh
-        // i.
+        // i. GridMesh with a submeshes argument gives a mesh with one submesh per slot.
         var gameObject = NewObject(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
         gameObject.GetComponent<MeshFilter>().sharedMesh = mesh;
         gameObject.GetComponent<MeshRenderer>().sharedMaterials = materials;
         return gameObject;
+    }
+
+    // A grid object whose mesh has one submesh per material, so every material slot draws cells of
+    // its own. With no materials the object gets Lit on a single submesh. The grid must have at
+    // least as many cells as there are materials, or GridMesh throws.
+    protected GameObject NewGridObject(string name, Transform parent, Vector3 origin, int cells, params Material[] materials)
+    {
+        if (materials.Length == 0)
+        {
+            materials = new[] { Lit };
+        }
+        return NewMeshObject(name, parent, GridMesh(origin, cells, materials.Length), materials);
     }
 
     protected RectTransform NewRectObject(string name, Transform parent, float width, float height, params Type[] componentTypes)
@@ -88,9 +102,15 @@
         Assert.True((expected - actual).magnitude < 1e-3f, expected.ToString("F4") + " != " + actual.ToString("F4"));
     }
 
-    // A flat grid of cells x cells squares on the XZ plane from origin to origin + (1,0,1).
-    protected static Mesh GridMesh(Vector3 origin, int cells = 1)
+    // A flat grid of cells x cells squares on the XZ plane from origin to origin + (1,0,1). The
+    // cells are divided over submeshes runs of consecutive cells, row by row; every submesh gets at
+    // least one cell, so submeshes must lie between 1 and cells * cells.
+    protected static Mesh GridMesh(Vector3 origin, int cells = 1, int submeshes = 1)
     {
+        if (submeshes < 1 || submeshes > cells * cells)
+        {
+            throw new ArgumentOutOfRangeException(nameof(submeshes), submeshes, "A grid of " + cells + " x " + cells + " cells takes 1 to " + cells * cells + " submeshes.");
+        }
         // rowLength is the number of vertices per side. With cells = 2 there are 9 vertices, and
         // vertex 4 lands at origin + (0.5, 0, 0.5).
         int rowLength = cells + 1;
@@ -111,7 +131,19 @@
         }
         var mesh = new Mesh();
         mesh.vertices = vertices;
-        mesh.SetTriangles(triangles, 0);
+        // Cells go to the submeshes in runs of consecutive indices, the later runs taking the
+        // remainder: with cells = 2 and submeshes = 3 the runs hold 1, 1 and 2 cells. With one
+        // submesh the whole triangle array goes to submesh 0.
+        mesh.subMeshCount = submeshes;
+        int cellCount = cells * cells;
+        for (int submesh = 0; submesh < submeshes; submesh++)
+        {
+            int first = cellCount * submesh / submeshes;
+            int end = cellCount * (submesh + 1) / submeshes;
+            var indices = new int[(end - first) * 6];
+            Array.Copy(triangles, first * 6, indices, 0, indices.Length);
+            mesh.SetTriangles(indices, submesh);
+        }
         return mesh;
     }
 
